Several checks in the multiplayer tests fail with almost no information. A flag-position check reports only "Assert.True() Failure". If the flag was never spawned, it throws a NullReferenceException from inside a helper. An animator-state check says false without saying which state the animator is actually in, how far it has played, or where a transition leads. The flag-drop case checks the hand without showing what the hand holds.

When one of these cases breaks, the failure message itself should say what the scene really looks like. The checks must stay exactly as strict as they are now.

Two small helpers carry several of the most timing-sensitive checks in these cases: `At` and `State`. Both return a bare bool, and every caller wraps them in `Assert.True`.

`At` calls `GameObject.Find(name).transform.position` and compares the distance to (0, 1, z) against 0.01. `State` returns `GetCurrentAnimatorStateInfo(0).IsName(s)`. When either comparison is false, xUnit can only say that it expected True and got False. It cannot name the object, the position or the state involved.

`At` has a worse failure mode. If the named flag was never instantiated, `GameObject.Find` returns null and the test dies with a NullReferenceException inside the helper, instead of a clear assertion failure. The dropped-flag case is exactly the kind of case where "the flag did not spawn" and "the flag spawned in the wrong place" are both plausible regressions. Today the two look nothing alike, and neither says what happened.

For example, suppose the red player dies and `flaga_czerwona(Clone)` is not created. Today `Assert.True(At("flaga_czerwona(Clone)", 5))` throws NullReferenceException. With the new assertion the failure reads "flaga_czerwona(Clone) not found; present: none". If the blue flag had been spawned by mistake, "present" would not list "flaga_niebieska(Clone)", since its name does not share the stem. That list comes from the active objects whose names start with the part before "(". If the flag exists but lands at z 4.5, the message gives its actual position, its distance from (0, 1, 5) and the target point.

The animator checks have the same weakness. The character-choice case asserts `dostal_anim` at 0.44 s and `idle` at 0.48 s after `SetStateLength("dostal_anim", 5)`. If that window shifts, the only output is False.

I want the failure to name the state the animator is actually in. I also want its normalizedTime and the state's length, and the target state if a transition is running. For the character "2", a late return to idle would then read roughly: "2: expected state idle, but it is in dostal_anim at normalizedTime …". The animator's object there is found as "2", so its name is what leads the message. That tells the reader at once whether the animation ran too long or never started.

`AnimatorStateInfo` carries no name, only hashes and `IsName`. So the new code matches against the state names these cases actually use: idle, dostal_anim, die_anim and pistolet_anim. When none matches, it falls back to `shortNameHash`. That keeps the message readable for every state the file checks for, and it never claims a name it cannot verify.

I considered keeping `At` and `State` as bools and passing a message into each `Assert.True`. That spreads the diagnostics across every caller and duplicates the lookup. It also still needs the null handling for `At`.

Turning them into asserting helpers, `AssertAt` and `AssertState`, puts the message-building in one place and keeps every call site to one line. The names change, but both helpers are private statics of this test class, so nothing outside depends on them. All call sites in the file move over. That means the three checks in the character-choice case, the death check in the bot-hit case, the hit check in the player-hit case, the two flag-drop blocks and the pistol check in the state-sync case.

Strictness has to stay exactly the same. `AssertAt` still requires the object to exist, and it still uses the same strict `< 0.01f` bound against the same point. Before, a missing object was an exception; now it is an assertion failure with a message, which is still a failure. `AssertState` returns early only when `IsName(s)` is true, which is the same condition the old bool reported. Otherwise it calls `Assert.True(false, message)`. That overload exists in every xUnit version, unlike `Assert.Fail`. No check is loosened or dropped.

The flag-drop case also checks the hand after death, asserting that child 0 (the red flag) or child 1 (the blue flag) of `prawaReka` is off. When that fails, it helps to see the whole hand at once. A small helper formats both children's `activeSelf` and `flagaAktywna` into one string. That string goes in as the message of those two `Assert.False` calls.

The `Assert.Equal(3, …flagaAktywna)` lines already print expected and actual values, so they stay as they are. The `Assert.Null` on the blue flag has no message overload in xUnit and already prints the object it found, so it stays too.

The file's style targets an older Unity C#. It uses expression-less property getters and no string interpolation, so the new code uses `string.Format`, `string.Join` over arrays and `foreach`. It does not use `$""` or expression-bodied members.

`Object` already resolves to `UnityEngine.Object` here, and `Object.FindObjectOfType` is already called. `FindObjectsOfType<GameObject>()` is therefore safe without adding `using System`, which would make `Object` ambiguous. `System.Linq` is already imported for the `Select` and `Where` in the similar-name listing.

Several edge cases need care. `GameObject.Find` and `FindObjectsOfType` both see only active objects, so the "present" list describes the same population that the lookup searched; the comment says "active objects" to be exact. If a name has no "(", the whole name is used as the stem. If a transition is running, the message appends the next state's name, since a check made mid-blend is the most likely source of off-by-a-frame failures in the timed animation checks.

As for verifying this, the existing cases should pass unchanged, since every assertion keeps its condition. Temporarily breaking a case shows the new messages. For example, asserting `idle` right after the press in the character-choice case should now report dostal_anim and its progress instead of a bare False. Asserting the red flag at z 6 in the drop case should now report its actual position and a distance of about 1.

@@ -45,13 +45,59 @@
 		victim.photonView.RPC("graczDostalOdInnegoGracza", victim.photonView.owner, killerId);
 	}
 
-	static bool At(string name, float z)
-	{
-		// True when the named object is within 0.01 of (0, 1, z).
-		return Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(0, 1, z)) < 0.01f;
-	}
-
-	static bool State(Animator a, string s) { return a.GetCurrentAnimatorStateInfo(0).IsName(s); }
+	static void AssertAt(string name, float z)
+	{
+		// The named object must exist and be within 0.01 of (0, 1, z). A failure says where it is,
+		// or, when it is missing, which active objects share its name stem.
+		Vector3 expected = new Vector3(0, 1, z);
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, string.Format("{0} not found; present: {1}", name, Similar(name)));
+		Vector3 actual = go.transform.position;
+		float d = Vector3.Distance(actual, expected);
+		Assert.True(d < 0.01f, string.Format("{0} is at {1}, {2} away from {3}", name, actual.ToString("F3"), d.ToString("F3"), expected));
+	}
+
+	static string Similar(string name)
+	{
+		// Names of active objects sharing the part of the name before "(", such as other clones.
+		int cut = name.IndexOf('(');
+		string stem = cut < 0 ? name : name.Substring(0, cut);
+		string[] found = Object.FindObjectsOfType<GameObject>().Select(g => g.name).Where(n => n.StartsWith(stem)).ToArray();
+		return found.Length == 0 ? "none" : string.Join(", ", found);
+	}
+
+	// Animator states the cases below check for, used to name the state an animator is really in.
+	static readonly string[] KnownStates = { "idle", "dostal_anim", "die_anim", "pistolet_anim" };
+
+	static void AssertState(Animator a, string s)
+	{
+		// Layer 0's current state must be s. A failure names the state it is in instead, how far
+		// that state has played and where a running transition leads.
+		AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
+		if (info.IsName(s))
+			return;
+		string message = string.Format("{0}: expected state {1}, but it is in {2} at normalizedTime {3} of a {4}s state",
+			a.name, s, StateName(info), info.normalizedTime.ToString("F2"), info.length.ToString("F2"));
+		if (a.IsInTransition(0))
+			message += ", moving to " + StateName(a.GetNextAnimatorStateInfo(0));
+		Assert.True(false, message);
+	}
+
+	static string StateName(AnimatorStateInfo info)
+	{
+		// One of the known names, or the short name hash when none matches.
+		foreach (string n in KnownStates)
+			if (info.IsName(n))
+				return n;
+		return "an unknown state (hash " + info.shortNameHash + ")";
+	}
+
+	static string Hand(mainCharacterCtrlMulti m)
+	{
+		// Which flags the right hand shows, and flagaAktywna, for failure messages.
+		return string.Format("red flag {0}, blue flag {1}, flagaAktywna {2}",
+			m.prawaReka.GetChild(0).gameObject.activeSelf, m.prawaReka.GetChild(1).gameObject.activeSelf, m.flagaAktywna);
+	}
 
 	static Text Child(Transform t, int i) { return t.GetChild(i).GetComponent<Text>(); }
 
@@ -87,12 +133,12 @@
 
 		Assert.Equal("2", PlayerPrefs.GetString("wyborPostaci"));
 		Assert.True(wybor.aSource.isPlaying);
-		Assert.True(State(anim, "dostal_anim"));
+		AssertState(anim, "dostal_anim");
 		Assert.Equal(postac.transform.position.x, wybor.wyborPostaci.position.x);
 		Host.Run(0.44f);
-		Assert.True(State(anim, "dostal_anim"));
+		AssertState(anim, "dostal_anim");
 		Host.Run(0.04f);
-		Assert.True(State(anim, "idle"));
+		AssertState(anim, "idle");
 
 		// A press at the top of the screen hits no character and keeps the choice.
 		Host.SetMouse(new Vector3(960, 1080, 0));
@@ -186,7 +232,7 @@
 		m.hpWartosc = 9;
 		m.photonView.RPC("graczDostalOdBota", PhotonTargets.All);
 		Assert.Equal("0 HP", m.hp.text);
-		Assert.True(State(m.mojAnimator, "die_anim"));
+		AssertState(m.mojAnimator, "die_anim");
 		Assert.False(m.canvas.gameObject.activeSelf);
 		Assert.True(m.transform.GetChild(0).gameObject.activeSelf);
 		Host.Run(2.9f);
@@ -216,7 +262,7 @@
 		m.photonView.RPC("graczDostalOdInnegoGracza", m.photonView.owner, ola.ID);
 		Assert.InRange(m.hpWartosc, 91, 95);
 		// A hit that does not kill plays dostal_anim.
-		Assert.True(State(m.mojAnimator, "dostal_anim"));
+		AssertState(m.mojAnimator, "dostal_anim");
 
 		Kill(m, ola.ID);
 		Assert.Equal("0 HP", m.hp.text);
@@ -275,9 +321,9 @@
 		// The red player dies holding the red flag. It drops at (0, 1, 5), no blue flag appears,
 		// the hand is empty, flagaAktywna becomes 3 and no team scores.
 		Kill(m, ola.ID);
-		Assert.True(At("flaga_czerwona(Clone)", 5));
+		AssertAt("flaga_czerwona(Clone)", 5);
 		Assert.Null(GameObject.Find("flaga_niebieska(Clone)"));
-		Assert.False(m.prawaReka.GetChild(0).gameObject.activeSelf);
+		Assert.False(m.prawaReka.GetChild(0).gameObject.activeSelf, Hand(m));
 		Assert.Equal(3, m.flagaAktywna);
 		Assert.Equal(0, Room["blue"]);
 
@@ -290,9 +336,9 @@
 		blue.prawaReka.GetChild(0).gameObject.SetActive(true);
 		blue.flagaAktywna = 2;
 		Kill(blue, ola.ID);
-		Assert.True(At("flaga_czerwona(Clone)", 5));
-		Assert.True(At("flaga_niebieska(Clone)", 10));
-		Assert.False(blue.prawaReka.GetChild(1).gameObject.activeSelf);
+		AssertAt("flaga_czerwona(Clone)", 5);
+		AssertAt("flaga_niebieska(Clone)", 10);
+		Assert.False(blue.prawaReka.GetChild(1).gameObject.activeSelf, Hand(blue));
 		Assert.Equal(3, blue.flagaAktywna);
 	}
 
@@ -496,7 +542,7 @@
 		Assert.Equal("Ala", o.nicknameTxt.text);
 		Assert.True(o.prawaReka.GetChild(0).gameObject.activeSelf);
 		Assert.False(o.prawaReka.GetChild(1).gameObject.activeSelf);
-		Assert.True(State(o.mojAnimator, "pistolet_anim"));
+		AssertState(o.mojAnimator, "pistolet_anim");
 		Transform bronie = o.wszystkieBronie;
 		Assert.Equal(new[] { "pistolet" }, bronie.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name).ToArray());
 		Assert.True(bronie.Find("pistolet").GetChild(0).GetComponent<ParticleSystem>().isPlaying);
